The item table lookups give little help when something goes wrong. Asking for the common offset of an id outside the tables, such as a negative id or one at or past the end of the extended range, quietly gives an address in unrelated memory. Asking for a weapon offset of such an id does the same or gives null. The armour error names only the id. Development builds should flag out-of-range ids where they happen, and the armour error should say which ids have records and where the item's common record sits. Release results must not change.

These lookups turn an item id into a file offset in one of two layouts. Ids below FirstExtended use the main tables. From there up, the offset is computed from ExtendedCommon with the full id. CommonOffset does no range check at all. Any int goes through the same arithmetic: negative ids land a few bytes before Common, and ids at or past End run past the last extended record. WeaponOffset gives null from 258 upward, so an out-of-range id there looks exactly like a legitimate item without a weapon record. The only explicit diagnostic is ArmorOffset's exception, "Item 0x{id:X} has no armor record". It doesn't say which ids do have one, or where the item was looked up.

The code suggests two ways to close the range gap. One is to throw from CommonOffset and WeaponOffset for bad ids. That changes what existing callers get: EquipmentStats calls CommonOffset and ArmorOffset directly, GameSession computes table addresses by hand next to them, and a new exception in a hot lookup path is a behaviour change nobody asked for. The other is a debug-only assertion. I take that one. A private AssertId, marked [Conditional("DEBUG")] and built on Debug.Assert, checks that the id lies in 0..End-1 and names the lookup that got it. Release builds compile the calls away, so every offset and null stays what it is today. The attribute also drops the interpolated message, so nothing is formatted in release.

This needs System.Diagnostics imported beside the existing System.Buffers.Binary using. CommonOffset and WeaponOffset change from expression bodies to block bodies so they can call AssertId before computing. WeaponOffset's conditional chain stays exactly as it is, inside a return statement. The return type uint? still target-types the uint/uint/null branches, so ids 256 and 257 give ExtendedWeapon plus 0 or 8, and later ids still give null.

ArmorOffset gets the same assertion at its start. Its throw keeps the "Item 0x{id:X} has no armor record" prefix, so anyone matching on that wording still matches. The message then adds that only ids below 0x100 (formatted from FirstExtended) and 0x102 or 0x103 have a record, plus the hex offset of the item's common record from CommonOffset(id). That offset is what someone needs to open the table and see why the item was treated as armour. The exception type stays InvalidDataException, and which ids throw doesn't change.

Example: ArmorOffset(260, …) throws today with "Item 0x104 has no armor record". Afterwards the message goes on to say that only ids below 0x100 and 0x102 or 0x103 have one, with the common record at 0x67F540: 260 × 12 is 0xC30, and 0x67E910 + 0xC30 is 0x67F540. Second example: CommonOffset(300) gives 0x67E910 + 0xE10 = 0x67F720 today, with no complaint. Afterwards it gives the same value in release, and a debug build stops at an assertion naming CommonOffset and item 0x12C.

Negative ids show the limits of this. ArmorOffset and WeaponOffset send them down the main-table path, which reads common[4] and never looks at the id itself. So the new assertion is the only thing that notices them, and only in debug builds. In ArmorOffset, an id at or past End asserts first in debug and then throws as before; the assertion fires earlier but doesn't replace the exception. Building the message calls CommonOffset, which asserts again for such ids. That is harmless, because the first assertion already reported the problem.

Callers need no changes, since no public signature or return value moves. The CommonOffset doc comment gets one line, placed after its summary, saying that ids outside the tables trip a debug assertion, so the comment matches the code. The WeaponOffset and ArmorOffset summaries stay true as written.

Tests should check that CommonOffset(10) is still Common + 120 and CommonOffset(257) is still ExtendedCommon + 3084, as the comment promises. They should check that WeaponOffset for 256, 257 and 258 gives the same two offsets and null as now. They should also check that ArmorOffset(260, …) throws InvalidDataException with a message that starts with the old wording and contains "0x67F540". Any assertion tests belong in a debug-only run.

@@ -5,6 +5,7 @@
  * there up.
  */
 using System.Buffers.Binary;
+using System.Diagnostics;
 
 namespace FftTrainer.Core;
 
@@ -73,19 +74,35 @@
     public const int BonusCount = 85;
 
     /// <summary>
+    /// Flags ids outside the item tables in debug builds. Release builds drop the call, so the
+    /// lookups below keep giving the same offsets for every id.
+    /// </summary>
+    [Conditional("DEBUG")]
+    private static void AssertId(int id, string lookup) =>
+        Debug.Assert(id is >= 0 and < End, $"{lookup}: item 0x{id:X} is outside the item tables (0..0x{End - 1:X})");
+
+    /// <summary>
     /// The extended table is indexed by the full id, not id - 256: id 10 is at Common + 120, and id
     /// 257 is at ExtendedCommon + 3084.
     /// </summary>
-    public static uint CommonOffset(int id) => (uint)((id < FirstExtended ? Common : ExtendedCommon) + id * 12);
+    /// Ids outside the tables trip a debug assertion.
+    public static uint CommonOffset(int id)
+    {
+        AssertId(id, nameof(CommonOffset));
+        return (uint)((id < FirstExtended ? Common : ExtendedCommon) + id * 12);
+    }
 
     /// <summary>
     /// Main weapons use common byte 4 as an index into 8-byte records. Ids 256 and 257 use id -
     /// 256, and later ids give null.
     /// </summary>
-    public static uint? WeaponOffset(int id, ReadOnlySpan<byte> common) =>
-        id < FirstExtended ? Weapon + common[4] * 8u :
-        id < 258 ? (uint)(ExtendedWeapon + (id - FirstExtended) * 8) :
-        null;
+    public static uint? WeaponOffset(int id, ReadOnlySpan<byte> common)
+    {
+        AssertId(id, nameof(WeaponOffset));
+        return id < FirstExtended ? Weapon + common[4] * 8u :
+            id < 258 ? (uint)(ExtendedWeapon + (id - FirstExtended) * 8) :
+            null;
+    }
 
     /// <summary>
     /// Armour records are 2 bytes, found through common byte 4 in the main table. Ids 258 and 259
@@ -93,8 +110,11 @@
     /// </summary>
     public static uint ArmorOffset(int id, ReadOnlySpan<byte> common)
     {
+        AssertId(id, nameof(ArmorOffset));
         if (id < FirstExtended) return Armor + common[4] * 2u;
         if (id is 258 or 259) return (uint)(ExtendedArmor + (id - 258) * 2);
-        throw new InvalidDataException($"Item 0x{id:X} has no armor record");
+        throw new InvalidDataException(
+            $"Item 0x{id:X} has no armor record: only ids below 0x{FirstExtended:X} and 0x102 or 0x103 have one " +
+            $"(common record at 0x{CommonOffset(id):X})");
     }
 }
